A start event that carries an object plays a fresh copy of that effect, but a later stop event carrying the same object only stops the object itself. The copy plays on, so a looping effect started this way can never be ended from an animation. Stopping, with or without clearing, should also reach every copy this component started from that object.

With deactivation on stop enabled, such an event also watches children picked by its string, not by the object. It should affect only what it addressed: copies are removed once faded, and the object is deactivated only if it belongs to this hierarchy.

The start and stop sides of this component disagree about what an object parameter means. When ProcessParticles resolves a system and spawnCopy is set, it instantiates that system and calls Play on the result. When spawnCopy is not set, s is simply sys, and the action runs on the referenced system. The instance made by the start event sits in a local variable and is forgotten as soon as the call ends, so nothing later has a way to find it.

Take a start event whose object is a looping prefab, followed by a stop event with the same object. The first creates a copy, call it A, and plays it. The second sets s to the prefab and calls Stop on the prefab, which has no effect on A. If the effect is a short burst nobody notices, because it ends by itself. If it loops, A keeps emitting until something else destroys it.

The deactivation step has a related mismatch. StopParticles hands the whole event to DeactivateParticles, and the comment at the top of that routine says that an empty string falls back to "*", so every child system is watched. An event that names its target by object will usually leave the string empty. So stopping one prefab can switch off unrelated children that happen to be idle, while the copy that was meant to go is not considered.

Both problems come from the same gap: the component does not remember what an object event has started, and the follow-up does not know what the event has stopped. I want a record from each copy to its source, and a list of the systems the stop event really touched. With those two, the stop path can address the right instances and the waiting routine no longer has to guess from the string.

I key the record by copy and not by source. A dictionary from source to a list of copies would also work, but then asking whether a given system is one of our copies means searching every list. Keyed by copy, that question is a single ContainsKey, and finding the copies of one source is a short walk over the pairs. The number of live copies per component is probably small, so the walk costs little.

Another option would be to parent copies under this object and let the child search find them. I reject it because it changes how the effects move: a copy that stays where it was spawned would begin to follow the animated object. It would also make the "*" string match copies, which it does not do today through this path. Keeping the copies where Instantiate puts them and recording them separately leaves both of those alone.

The referenced system itself must still receive the action. An object parameter can point at a system living under this object, and stopping it directly is what happens now, so existing events may rely on it. I therefore run the action on sys first and then on each live copy of it. Because this sits in ProcessParticles and not in one handler, any handler that calls it without spawnCopy gets the same reach, and the clearing handler should benefit without its own changes.

For the follow-up, StopParticles collects what it stops, but only systems that are recorded copies or that satisfy IsChildOf against this transform. The second condition matters for prefabs and for systems elsewhere in the scene. They get Stop as before, but deactivating them would be wrong: a prefab asset must not be altered at runtime, and a foreign scene object is not this component's to switch off. IsChildOf also accepts the transform itself, so a system on this very object still qualifies.

Copies and children need different endings. A child is reused by later events, so it is deactivated once isPlaying is false. A copy is never played again, because each start event makes a new one, so leaving it inactive would only pile up dead objects. I destroy it instead, and I wait on IsAlive(true), since the whole game object goes and nested systems may still have particles on screen after the main one is done. This happens only when deactivateObjectOnStop is set; otherwise a stopped copy stays in the scene as it does now.

The list is filled before the routine is created, and that is deliberate. An iterator body does not run until it is first advanced, so looking up copies inside it could pick up one started after the stop. With the list fixed at stop time, a start event that follows immediately gets a copy the earlier stop never touches. Events without an object keep going to DeactivateParticles with the same argument, so the name-based watch behaves as it does today.

Copies can also vanish by other means, for instance through a component that destroys finished effects. Unity then reports the reference as null although the managed object still exists, so it can still be removed from the dictionary. GetCopies skips such entries, and SpawnCopy drops them before adding a new one, which keeps the record from growing over a long session. Two overlapping stop events may both wait on the same copy; if both ask for its destruction in one frame, the second request is harmless.

With the new lines, the looping prefab event gives a different result. The start records A against the prefab. The stop calls Stop on the prefab and on A, and only A enters the list, as the prefab is not under this transform. Once A has no live particles it is destroyed, and no child is touched even though the string is empty. If instead the object is a child named Smoke and the string says Dust, the list holds Smoke and any copies of it, and Dust is left out.

A test should start two copies from one source, stop that source and check that both stop emitting, and that a copy of another source keeps playing. It should also check that an idle, unrelated child stays active after an object stop with deactivation enabled, that a finished copy is gone, and that a referenced prefab is still active afterwards. A last case should stop by "*" without an object and confirm that children are still deactivated as before. The descriptive comments need to change too, because they say the stop handlers act on the targets directly.

@@ -2,10 +2,11 @@
  * Drives particle systems from animation events. Each public handler resolves its targets through
  * ProcessParticles: either the single system named by the event's object parameter, or every child
  * system whose name matches the string parameter, where "*" matches all. StartParticles plays a
- * fresh copy when an object is given, while the stop handlers act on the targets directly.
- * StopParticles can also start a coroutine that deactivates matched child objects once they stop
- * playing.
+ * fresh copy when an object is given and remembers it, so the stop handlers act on the named
+ * system and on every copy started from it. StopParticles can also start a coroutine that waits
+ * for the targets to finish, then deactivates child objects and destroys copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgParticlesStarter : MonoBehaviour
@@ -13,6 +14,9 @@
     public bool activateObjectOnStart = false;
     public bool deactivateObjectOnStop = false;
 
+    // Maps each copy started by an object event to the system it was made from.
+    private readonly Dictionary<ParticleSystem, ParticleSystem> copySources = new Dictionary<ParticleSystem, ParticleSystem>();
+
     // Непосредственно запускает эффект.
     public void StartParticles(AnimationEvent animEvent)
     {
@@ -37,13 +41,24 @@
     // Останавливает эффект без очищения точек.
     public void StopParticles(AnimationEvent animEvent)
     {
+        var stopped = new List<ParticleSystem>();
         ProcessParticles(animEvent, e =>
         {
             e.Stop();
+            // A source outside this object, such as a prefab, is stopped but never deactivated.
+            if (copySources.ContainsKey(e) || e.transform.IsChildOf(this.transform))
+            {
+                stopped.Add(e);
+            }
         });
         if (deactivateObjectOnStop)
         {
-            var r = RadicalRoutine.Create(DeactivateParticles(animEvent));
+            // An object event retires only what it has just stopped; any other event watches the
+            // children by name.
+            var routine = animEvent.objectReferenceParameter != null
+                ? RetireParticles(stopped)
+                : DeactivateParticles(animEvent);
+            var r = RadicalRoutine.Create(routine);
             r.dontSerialize = true;
             r.Run();
         }
@@ -62,8 +77,9 @@
     /// <summary>
     /// The object parameter takes precedence over the string. A GameObject or MonoBehaviour is
     /// searched only for its own ParticleSystem, not its children's. With spawnCopy the system is
-    /// instantiated and played instead of being passed to action. Name matching ignores case, so
-    /// "Smoke" matches a child named "smoke".
+    /// instantiated and played instead of being passed to action; without it action receives the
+    /// system and then each live copy started from it. Name matching ignores case, so "Smoke"
+    /// matches a child named "smoke", and never looks at copies.
     /// </summary>
     private void ProcessParticles(AnimationEvent animEvent, System.Action<ParticleSystem> action, bool spawnCopy = false)
     {
@@ -84,13 +100,17 @@
             }
             if (sys != null)
             {
-                var s = spawnCopy ? (ParticleSystem)Object.Instantiate(sys) : sys;
-                if (s != null)
-                {
-                    if (spawnCopy)
-                        s.Play();
-                    else
-                        action(s);
+                if (spawnCopy)
+                {
+                    SpawnCopy(sys);
+                }
+                else
+                {
+                    action(sys);
+                    foreach (var copy in GetCopies(sys))
+                    {
+                        action(copy);
+                    }
                 }
             }
         } 
@@ -107,6 +127,62 @@
         }
     }
 
+    private void SpawnCopy(ParticleSystem source)
+    {
+        // Copies destroyed since the last start are forgotten, so the record stays small.
+        foreach (var known in new List<ParticleSystem>(copySources.Keys))
+        {
+            if (known == null)
+                copySources.Remove(known);
+        }
+        var copy = (ParticleSystem)Object.Instantiate(source);
+        copySources[copy] = source;
+        copy.Play();
+    }
+
+    private List<ParticleSystem> GetCopies(ParticleSystem source)
+    {
+        var copies = new List<ParticleSystem>();
+        foreach (var pair in copySources)
+        {
+            if (pair.Key != null && pair.Value == source)
+                copies.Add(pair.Key);
+        }
+        return copies;
+    }
+
+    // Checks the systems stopped by an object event each frame until all of them are retired.
+    private System.Collections.IEnumerator RetireParticles(List<ParticleSystem> stopped)
+    {
+        while (stopped.Count > 0)
+        {
+            stopped.RemoveAll(TryRetire);
+            yield return null;
+        }
+    }
+
+    // Destroys a finished copy or deactivates a finished child; false means it is still running.
+    private bool TryRetire(ParticleSystem o)
+    {
+        if (o == null)
+            return true;
+        if (copySources.ContainsKey(o))
+        {
+            // The whole copy goes, so its nested systems must have faded as well.
+            if (o.IsAlive(true))
+                return false;
+            Object.Destroy(o.gameObject);
+        }
+        else if (o.gameObject.IsActiveSafe())
+        {
+            if (o.isPlaying)
+                return false;
+            o.gameObject.SetActiveSafe(false, true);
+        }
+        return true;
+    }
+
+    // Used for events without an object parameter.
     private System.Collections.IEnumerator DeactivateParticles(AnimationEvent animEvent)
     {
         bool stillPlaying = true;
